Shop categories can be registered with the shop data helper, but the helper gives no way to read them back, so code that needs a category has to reach into the logic database itself. Make it possible to get every registered category in id order, and to get a single one by its id or its category type, with null when there is none. Existing item look-ups must behave as before.

RegisterCategory stores each ShopCategoryInfo in the category table under category.id.ToString(), and apart from Clear, which empties that table, that is all the helper offers for a category. Items are better served: GetAllItem follows directly after it, and FindAllItem with a CategoryType returns the items whose category equals the enum's number. So a caller can ask for the contents of a category but not for the category itself. It would have to go to LogicDataBase.instance, know the table and repeat the string key, which is the detail this helper should keep to itself.

I want two kinds of reading. The first is the whole set, as a fresh list built from the table's values, so a caller can filter or reorder it without touching the table. I sort it by id, because the values of a keyed table carry no order that I want callers to lean on, and a row of shop tabs should not depend on that. The sort has to compare the ids themselves and not the keys: with categories 10 and 2 registered, the keys are "10" and "2", and comparing those as text would put 10 first, while comparing ids gives 2 and then 10.

The second is a single category. The int look-up builds its key with id.ToString(), the same way RegisterCategory does, so it is a direct table access and not a search through a list. Next to it I put a version taking CategoryType, which casts to int just as FindAllItem does, so the same value yields both a category and its items. I know that the shop manager casts a category number to CategoryType before asking for items, so both forms are in natural use. This rests on registered category ids sharing their numbering with CategoryType, which is probably so given that cast, but it should be checked against the shop master.

For an id that was never registered, TryGetValue leaves the out variable at its default, so the answer is null, ShopCategoryInfo presumably being a class like the item type. With only 10 and 2 registered, FindCategory(2) gives the object that was registered and FindCategory(3) gives null. I leave out a switch for logging a miss: the caller gets null and can decide whether that matters. An empty table gives an empty list. The int and enum versions do not compete for a plain number, since an int argument matches the int version exactly.

Nothing about registering or about item look-ups needs to move; FindAllItem keeps its comparison as it is. A test should register categories out of order, for example 10 and then 2, and expect 2 before 10. It should also remove an entry from the returned list and see that a second call still has both, check that the int and CategoryType versions return the same object for the same number, and expect null for an unregistered id.

@@ -27,6 +27,17 @@
 	public static void RegisterCategory(ShopCategoryInfo category)
 	{
 		LogicDataBase.instance.GetShopCategoryTabel()[category.id.ToString()] = category;
+	}
+
+	/// <summary>
+	/// The registered categories in id order. The list is a copy: changing it leaves the
+	/// table as it is.
+	/// </summary>
+	public static List<ShopCategoryInfo> GetAllCategory()
+	{
+		var list = new List<ShopCategoryInfo>(LogicDataBase.instance.GetShopCategoryTabel().Values);
+		list.Sort((a, b) => a.id.CompareTo(b.id));
+		return list;
 	}
 
 	public static List<ShopItemInfo> GetAllItem()
@@ -81,6 +92,23 @@
 		return GetAllItem().FindAll(item => item.category == (int)category);
 	}
 
+	/// <summary>Returns null when no category is registered under the id.</summary>
+	public static ShopCategoryInfo FindCategory(int id)
+	{
+		ShopCategoryInfo category;
+		LogicDataBase.instance.GetShopCategoryTabel().TryGetValue(id.ToString(), out category);
+		return category;
+	}
+
+	/// <summary>
+	/// The category that belongs to the items of FindAllItem(category); null when it is
+	/// not registered.
+	/// </summary>
+	public static ShopCategoryInfo FindCategory(CategoryType category)
+	{
+		return FindCategory((int)category);
+	}
+
 	/// <summary>
 	/// Remembers that an item was shown; the key is "id_lv" (lv: the item's building max count).
 	/// </summary>
